When sending a cloud event throws, that event is gone for good, because it has already left the outbox. The exception also escapes into the polling loop and ends it, so everything queued behind is stuck. A brief connection problem can therefore cost a player progress. A failed event should stay queued behind the others and be tried again after a wait that grows with each failure up to a sensible limit, without holding up other keys. A newer event for the same key should still replace it and go out without that wait. The exception should still reach the Unity console.

The weak spot is DequeueOutbox. It takes outbox[0], removes it from the list, and only then calls SendMessage. The comment there admits the consequence: nothing sends the event again if that call fails. If SendMessage throws, the only reference the outbox held is already gone, and the data it carried never reaches the server unless the game happens to queue the same key again.

There is a second effect which I consider worse. DequeueOutbox is called directly from HandleOutbox, which is an iterator run as a coroutine, and nothing between the two catches anything. Unity ends a coroutine whose body throws. One failed send therefore stops the polling loop, and every later event sits in the outbox until something starts the loop again. Whether anything does so is up to the subclasses, and I would not count on it.

An example makes it concrete. Say the outbox is [A:k1, B:k2], the manager is idle, and SendMessage throws for A. Today the outbox becomes [B:k2], the exception travels up through HandleOutbox, and the loop is over. A is lost and B is stuck, although B might have gone through without trouble.

With the new lines the same start gives a different course. A is taken out, SendMessage throws, the exception is logged, and A goes back in at the end, so the outbox reads [B:k2, A:k1]. A carries one failure and a due time 2 seconds ahead. The loop is still alive, its next pass sends B, and once the 2 seconds are over A gets its second try. If that fails as well, the wait becomes 4 seconds, then 8, 16 and 32, and from the sixth failure on it stays at 60, because doubling again would give 64 and the limit cuts that off.

The simplest alternative is to remove the event only after SendMessage returns. That saves the event but not the loop, and with a catch around it the same event would stay at position zero and be tried on every pass. One event that the server or the transformation code can never accept would then block all other keys for ever. Putting the failed event at the end and skipping it until it is due avoids that.

Another option is a single wait for the whole outbox. It needs less state, a counter and a time, and it suits a lost connection, where everything fails together. It does badly when only one key is broken, because a healthy event queued later would wait up to a minute for a problem that is not its own. So I keep the failure count and due time per event, in a dictionary beside the outbox. The outbox itself stays a plain list of CloudEvent, which matters because it is handed out through the public Outbox property.

HandleOutbox has to ask a slightly different question. Today it enters its sending branch whenever the outbox holds anything. If I left that alone, an outbox with only waiting events would run through the extra half second, the idle check and a DequeueOutbox call on each pass, with a debug line each time and nothing to send. Asking FindDueIndex for a sendable event keeps those passes down to the polling delay. For an outbox in which nothing has failed the answer is the same as before: a null or empty list gives -1, and otherwise index 0 is due at once. The order and pace of ordinary sending do not move.

The event still leaves the outbox before SendMessage runs, and I keep that on purpose. A subclass might look at the outbox or queue something from within SendMessage, and it should find the same state it finds today. It also gives a clean rule for one corner case: if SendMessage queues a newer event for the same key and then throws, the failed one must not come back behind it, since the older data would then be sent last and win. RequeueFailed checks for an event with the same CloudKey and drops the failed one if it finds any.

The more common form of that case goes through QueueMessage. Suppose A:k1 has failed three times and waits 8 seconds, and the game queues C:k1. The existing throttling already takes A out by its key, and now its retry entry goes with it. C has no entry, so it is due immediately and goes out on a coming pass while the manager is idle. I think that is right, because C is the fresh state of the key and deserves a prompt first try. I also clear any entry for the queued object itself, which covers someone having emptied the public list by hand and then queued the same event again.

I do not give up after a number of tries. Dropping the event is exactly the loss this is meant to cure, and with the cap a hopeless event costs one attempt a minute or so. It does mean that such an event logs an exception at that rate for as long as it stays queued, which seems fair for something that is really broken.

The exception must not vanish. At present it surfaces through Unity when the coroutine dies, so swallowing it into a debug line would make failures harder to notice. I log it with UnityEngine.Debug.LogException and pass the manager as context, which keeps the message and stack trace in the console. What does change is that DequeueOutbox no longer lets it out. A subclass that calls DequeueOutbox itself and relies on catching the exception would notice, though I think that is unlikely.

For the due time I use Time.realtimeSinceStartup instead of Time.time. The wait is about the network and has nothing to do with game speed, so a game that sets its time scale to zero should not stretch it. The moment of the retry is still bound to the polling and to IsIdle, which means the wait is a minimum: an event that becomes due in the middle of a move goes out when the board is ready again.

There is a limit that I want stated next to the abstract SendMessage. Only an exception thrown out of the call counts as a failure. If an implementation starts a request and learns of an error later in a callback, this manager does not hear of it and treats the event as sent. Accepting late failure reports would be a larger matter, because by then a newer event for the key may already have been delivered and a resend would overwrite it. The comment gives subclass authors the rule, and whether the existing ones throw on failure still has to be checked.

A test needs a small subclass whose SendMessage throws on demand and records what it receives. It should pin down that a throwing send leaves [B:k2, A:k1] from [A:k1, B:k2], that B is sent while A waits, that A is not tried before its 2 seconds are over, and that a second failure waits 4. It should also check that queuing C:k1 leaves no trace of A and that C is sent without delay. Finally it should run HandleOutbox across a failure and see it still sending afterwards, since that is the part most easily broken again.

@@ -8,7 +8,8 @@
 
 namespace BRIREVAN.Cloud
 {
-    // CloudManager is an abstract class communication access to changes across devices
+    // CloudManager is an abstract class communication access to changes across devices.
+    // Queued events whose sending fails are kept and sent again later, see RETRY HANDLING.
     public abstract class CloudManager : BRIREVAN.Events.EventHandler
     {
         // singleton reference
@@ -17,9 +18,28 @@
         // this manager outbox contains CloudEvents to be sent
         protected List<CloudEvent> outbox = new List<CloudEvent>();
 
+        // seconds to wait after the first failed send of an event, doubled by each further failure
+        private const float RetryDelayFirst = 2f;
+
+        // upper limit in seconds for the wait before an event is sent again
+        private const float RetryDelayMax = 60f;
+
+        // RetryState remembers how often sending an event has failed and when it may be sent again
+        private class RetryState
+        {
+            public int Failures;
+            // compared with Time.realtimeSinceStartup
+            public float DueTime;
+        }
+
+        // retry state of the events that have failed, an event without an entry may be sent at once
+        private readonly Dictionary<CloudEvent, RetryState> retries = new Dictionary<CloudEvent, RetryState>();
+
         // SEND / RECEIVE
 
-        // Implemented by subclasses to handle data transformation and sending to server
+        // Implemented by subclasses to handle data transformation and sending to server.
+        // An exception thrown from here means that the event was not sent, and it is tried again
+        // later. Errors that only show up after the call has returned are not noticed.
         protected abstract void SendMessage(CloudEvent e);
 
         // Asks for latest string represenation of the data key from the server (returns "" if there is no key data on the server)
@@ -55,6 +75,7 @@
             }
         }
 
+        // The events still to be sent, including failed ones that wait for their next try
         public List<CloudEvent> Outbox
         {
             get { return outbox; }
@@ -121,6 +142,58 @@
             IsIdle = true;
         }
 
+        // RETRY HANDLING
+
+        // Position of the first event in the outbox that may be sent now, -1 if there is none
+        private int FindDueIndex()
+        {
+            if (outbox == null)
+            {
+                return -1;
+            }
+            float now = Time.realtimeSinceStartup;
+            for (int i = 0; i < outbox.Count; i++)
+            {
+                RetryState retry;
+                if (!retries.TryGetValue(outbox[i], out retry) || (now >= retry.DueTime))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Seconds to wait after the given number of failures: 2, 4, 8, 16, 32 and then always 60
+        private static float GetRetryDelay(int failures)
+        {
+            return Mathf.Min(RetryDelayMax, RetryDelayFirst * Mathf.Pow(2f, failures - 1));
+        }
+
+        // Puts an event that could not be sent at the end of the outbox and sets its next try
+        private void RequeueFailed(CloudEvent e)
+        {
+            // SendMessage may have queued a newer event with the same CloudKey before it failed.
+            // The older data must not be sent after it.
+            if (outbox.Any(ev => ev.CloudKey == e.CloudKey))
+            {
+                Log.Debug($"CloudManager.RequeueFailed({e}) dropped, CloudKey is queued already");
+                retries.Remove(e);
+                return;
+            }
+
+            RetryState retry;
+            if (!retries.TryGetValue(e, out retry))
+            {
+                retry = new RetryState();
+                retries[e] = retry;
+            }
+            retry.Failures++;
+            float delay = GetRetryDelay(retry.Failures);
+            retry.DueTime = Time.realtimeSinceStartup + delay;
+            outbox.Add(e);
+            Log.Debug($"CloudManager.RequeueFailed({e}) failures={retry.Failures} delay={delay}");
+        }
+
         // OUTBOX HANDLING
 
         protected virtual IEnumerator HandleOutbox()
@@ -129,8 +202,9 @@
             {
                 // Each pass sends at most one event, with 0.5 s before the idle check and 0.5 s
                 // after. Queued events go out about one per second, so three keys queued while
-                // idle take about 3 s.
-                if ((outbox != null) && (outbox.Count > 0))
+                // idle take about 3 s. Failed events are passed over until their next try is due,
+                // and while only such events are queued just the polling delay runs.
+                if (FindDueIndex() >= 0)
                 {
                     yield return WaitFor.Seconds(0.5f);
                     if (IsIdle)
@@ -151,13 +225,25 @@
         protected virtual void DequeueOutbox()
         {
             Log.Debug($"CloudManager.DequeueOutbox()");
-            if ((outbox != null) && (outbox.Count > 0))
-            {
-                CloudEvent e = outbox[0];
-                // The event leaves the outbox before SendMessage runs, so nothing here sends it
-                // again if that call fails.
-                outbox.RemoveAt(0);
-                SendMessage(e);
+            int index = FindDueIndex();
+            if (index >= 0)
+            {
+                CloudEvent e = outbox[index];
+                // The event leaves the outbox before SendMessage runs and comes back through
+                // RequeueFailed if that call fails.
+                outbox.RemoveAt(index);
+                try
+                {
+                    SendMessage(e);
+                    retries.Remove(e);
+                }
+                catch (Exception ex)
+                {
+                    // If the exception got out of here it would end the HandleOutbox coroutine
+                    // and leave the rest of the outbox unsent.
+                    UnityEngine.Debug.LogException(ex, this);
+                    RequeueFailed(e);
+                }
             }
         }
 
@@ -174,8 +260,12 @@
                 foreach (CloudEvent removal in removals)
                 {
                     outbox.Remove(removal);
-                }
-            }
+                    retries.Remove(removal);
+                }
+            }
+            // A newly queued event never waits, even if the same object has failed before and was
+            // taken out of the outbox from elsewhere.
+            retries.Remove(e);
             outbox.Add(e);
         }
 
